Every telemetry update that produces a new gauge on an Equipment announces a change for all six typed gauge views, although at most a couple of them can have a different value. Setting a gauge through one of those views announces that view twice. Telemetry arrives repeatedly while a vehicle is connected, so bound screens keep re-reading views that were empty and stay empty. Please make gauge updates announce only GaugeConfiguration and the typed views whose value is affected, once each. IsChanged, and assigning null to a view leaving the gauge in place, must work as before.

The path I care about is the telemetry one. ApplyNewTelemetryValues hands the incoming values to ConnectedDataProperties and then assigns the result of GetGaugeConfiguration to GaugeConfiguration. That assignment runs for each telemetry update that gets this far, so whatever the GaugeConfiguration setter does is repeated for as long as a vehicle is connected and sending.

The setter leaves early when the new gauge equals the old one. Past that guard it stores the value, sets IsChanged and raises seven notifications: one for each of the six Serialized views and one for GaugeConfiguration itself. GetGaugeConfiguration probably builds a fresh object each time, and unless the gauge types define value equality, which I have not established, the guard seldom stops anything on this path. So the usual cost of an update is the full seven.

Most of those seven carry no news. Each view is a cast of the same stored gauge, so a view has a value only when the gauge is of its type. The gauge types are probably siblings, in which case one view is filled and the other five are null. When an Orv gauge is replaced by a newer Orv gauge, the Ev, Generator, Motorcycle, Slingshot and Sno views go from null to null, and each is announced all the same. Every announcement goes to every subscriber, and a bound one probably reads the property again and may queue work on the UI thread.

There is a second, smaller waste in the view setters. When one of them receives a gauge, it assigns GaugeConfiguration, which already sets IsChanged and announces the view. The setter then sets IsChanged again and raises the same name once more. This is not the telemetry route, but it is the same surplus on the same property, and narrowing the shared setter while leaving a known duplicate beside it would make the rule hard to state.

The rule I want is simple: a view is announced when the gauge before or the gauge after is of that view's type. If neither is, the view was null and remains null, so silence is correct. If either is, the view gained a value, lost one or swapped one for another that the guard has already found unequal. I therefore keep the previous gauge in a local before storing the new one and test both against each view's type in a small generic helper, NotifyGaugeView.

Take an equipment holding an Orv gauge that receives telemetry yielding a different Orv gauge. The present lines raise seven notifications: Ev, Generator, Motorcycle, Orv, Slingshot, Sno and GaugeConfiguration. Under the new lines only SerializedOrvGaugeConfiguration and GaugeConfiguration are raised. If the next gauge were a Sno one instead, three would go out: Orv because it becomes null, Sno because it gains a value, and GaugeConfiguration.

Now take an equipment with no gauge whose SerializedOrvGaugeConfiguration is given an object. Today the inner assignment raises seven names and the view setter adds its own, making eight, with the Orv name occurring twice. With the change there are two, the Orv name and then GaugeConfiguration. The last name raised is now GaugeConfiguration rather than the view, which should matter to nobody, since the stored gauge is in place before the first notification in both cases.

Dropping a gauge needs the test on the previous value. If I looked only at the incoming gauge, going from an Orv gauge to null would announce no view, and a screen bound to the Orv view would keep showing stale readings. ConnectedVehicleHealthService calls ClearTelemetryValues, which ends in exactly that kind of assignment, so this is an ordinary case. Testing both sides gives the Orv name and GaugeConfiguration there.

Assigning null to a view is the odd branch. When the view holds a gauge and null arrives, the present code leaves the gauge alone but still sets IsChanged and raises the view's name. That is a little strange, yet it is current behaviour and no part of this cost, so I keep it exactly. The helper AssignGaugeFromView forwards a non-null gauge to GaugeConfiguration and, for null, marks the object changed and raises the one name it is given. Its non-null branch relies on NotifyGaugeView to announce the view, which holds because the incoming gauge is always of the view's own type.

I considered comparing GetType on the old and new gauge and skipping all the views when the types match. That is wrong, because the filled view then does hold a new object and its listeners must hear of it. Reading all six properties before and after the store and comparing them would be correct, but it doubles the casts and repeats equality checks the guard has already made. Two type tests per view are cheap and say directly what decides the outcome.

Throttling telemetry, or updating the existing gauge in place, would cut more work but would alter what listeners observe: readings would arrive late, or GaugeConfiguration would keep the same instance while its contents moved. Neither is wanted here. Type tests also behave well if one gauge type happens to derive from another, since both casts then succeed and both views are announced, matching what their getters return.

A caller can notice one thing: a listener waiting on a view that does not match the gauge no longer gets a notification for it. Anyone who used such a name as a general signal that telemetry had arrived would stop hearing it. GaugeConfiguration is the proper signal for that and is still raised on every accepted change. Whether any screen leans on an unrelated view still has to be checked. Generator derives from Equipment, but the setter's signature and its protected access are untouched, so a subclass assigns it as it does now.

Some comments become false with this and need to follow. The one in ApplyNewTelemetryValues says that all six views are notified, the one in the Orv setter says the view notifies again after the shared setter, and the overview at the top says a setter notifies every computed property that reads its value. The other remarks beside the view setters, on null never clearing the gauge and on replacing a gauge of another type, remain accurate and stay where they are.

Tests should record the names raised by PropertyChanged and pin the whole sequence, not merely the presence of one name. The useful cases are null to Orv, Orv to a different Orv, Orv to Sno, a gauge to null, and an equal gauge that raises nothing. For the view setters, a non-null value should give its own name exactly once, and null over a filled view should leave the gauge, set IsChanged and raise that single name. Going through the public view setters covers most of this without a telemetry source.

@@ -2,7 +2,8 @@
  * Models one item of equipment as a change-tracked object that sends change notifications and
  * round-trips through Newtonsoft JSON. Each setter returns early on an equal value. Otherwise it
  * stores the value, sets IsChanged and raises PropertyChanged for itself and for every computed
- * property that reads it. Many descriptive values, such as model, year, product and engine
+ * property that reads it; a new gauge notifies only the typed views it affects. Many descriptive
+ * values, such as model, year, product and engine
  * details, links and the BLE identifier, are entries in the Properties dictionary rather than
  * fields. Telemetry enters through ApplyNewTelemetryValues into ConnectedDataProperties, which
  * then yields a new GaugeConfiguration. Six typed Serialized*GaugeConfiguration views let that one
@@ -792,19 +793,52 @@
                 if (Equals(this.gaugeConfiguration, value))
                     return;
 
+                var previous = this.gaugeConfiguration;
                 this.gaugeConfiguration = value;
                 IsChanged = true;
 
-                // Each Serialized* getter casts this value, so all six are notified whenever it
-                // changes.
-                RaisePropertyChanged(nameof(Equipment.SerializedEvGaugeConfiguration));
-                RaisePropertyChanged(nameof(Equipment.SerializedGeneratorGaugeConfiguration));
-                RaisePropertyChanged(nameof(Equipment.SerializedMotorcycleGaugeConfiguration));
-                RaisePropertyChanged(nameof(Equipment.SerializedOrvGaugeConfiguration));
-                RaisePropertyChanged(nameof(Equipment.SerializedSlingshotGaugeConfiguration));
-                RaisePropertyChanged(nameof(Equipment.SerializedSnoGaugeConfiguration));
+                // Runs for every telemetry update. Each Serialized* getter casts this value, so
+                // only the views matching the old or the new gauge type can read differently; the
+                // others were null and stay null.
+                NotifyGaugeView<EvGaugeConfiguration>(previous, value, nameof(Equipment.SerializedEvGaugeConfiguration));
+                NotifyGaugeView<GeneratorGaugeConfiguration>(previous, value, nameof(Equipment.SerializedGeneratorGaugeConfiguration));
+                NotifyGaugeView<MotorcycleGaugeConfiguration>(previous, value, nameof(Equipment.SerializedMotorcycleGaugeConfiguration));
+                NotifyGaugeView<OrvGaugeConfiguration>(previous, value, nameof(Equipment.SerializedOrvGaugeConfiguration));
+                NotifyGaugeView<SlingshotGaugeConfiguration>(previous, value, nameof(Equipment.SerializedSlingshotGaugeConfiguration));
+                NotifyGaugeView<SnoGaugeConfiguration>(previous, value, nameof(Equipment.SerializedSnoGaugeConfiguration));
                 RaisePropertyChanged(nameof(Equipment.GaugeConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one typed gauge view, but only when the gauge before or after
+        /// the change is of the view's type.
+        /// </summary>
+        void NotifyGaugeView<TGauge>(GaugeConfiguration previous, GaugeConfiguration current, string viewName)
+            where TGauge : class
+        {
+            // The previous gauge counts too: a view that loses its gauge now reads null.
+            if (previous is TGauge || current is TGauge)
+                RaisePropertyChanged(viewName);
+        }
+
+        /// <summary>
+        /// Shared tail of the Serialized* setters, called once the view is known to differ from the
+        /// assigned value.
+        /// </summary>
+        void AssignGaugeFromView(GaugeConfiguration value, string viewName)
+        {
+            if (value != null)
+            {
+                // The GaugeConfiguration setter sets IsChanged and notifies the view, because the
+                // value is of the view's type.
+                GaugeConfiguration = value;
+                return;
+            }
+
+            // Null leaves the gauge in place; the object is still marked changed.
+            IsChanged = true;
+            RaisePropertyChanged(viewName);
         }
 
         FCSModelPlatform fcsModelPlatform = default;
@@ -921,7 +955,7 @@
             ConnectedDataProperties.ApplyConnectedTelemetryValues(connectedTelemetry);
 
             // Order matters: the telemetry is applied first so GetGaugeConfiguration sees the
-            // updated values; the assignment then notifies all six typed gauge views.
+            // updated values; the assignment then notifies the typed gauge views it affects.
             GaugeConfiguration = this.GetGaugeConfiguration();
         }
 
@@ -975,11 +1009,7 @@
                 // Null never clears the gauge. For JSON with an Orv object and Ev null, the Orv
                 // setter assigns the gauge, then the Ev setter compares null with null and exits.
                 // The gauge therefore survives whichever order the six members arrive in.
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedEvGaugeConfiguration));
+                AssignGaugeFromView(value, nameof(Equipment.SerializedEvGaugeConfiguration));
             }
         }
 
@@ -996,11 +1026,7 @@
 
                 // Same rule as the Ev view: a non-null GeneratorGaugeConfiguration replaces
                 // whatever gauge was held before, of any type.
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedGeneratorGaugeConfiguration));
+                AssignGaugeFromView(value, nameof(Equipment.SerializedGeneratorGaugeConfiguration));
             }
         }
 
@@ -1015,11 +1041,7 @@
                 if (Equals(SerializedMotorcycleGaugeConfiguration, value))
                     return;
 
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedMotorcycleGaugeConfiguration));
+                AssignGaugeFromView(value, nameof(Equipment.SerializedMotorcycleGaugeConfiguration));
             }
         }
 
@@ -1034,13 +1056,9 @@
                 if (Equals(SerializedOrvGaugeConfiguration, value))
                     return;
 
-                // Assigning here goes through the protected GaugeConfiguration setter, which sets
-                // IsChanged and raises all six view notifications before this view notifies again.
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedOrvGaugeConfiguration));
+                // A non-null value goes through the protected GaugeConfiguration setter, which sets
+                // IsChanged and notifies this view, so it is not notified a second time here.
+                AssignGaugeFromView(value, nameof(Equipment.SerializedOrvGaugeConfiguration));
             }
         }
 
@@ -1055,11 +1073,7 @@
                 if (Equals(SerializedSlingshotGaugeConfiguration, value))
                     return;
 
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedSlingshotGaugeConfiguration));
+                AssignGaugeFromView(value, nameof(Equipment.SerializedSlingshotGaugeConfiguration));
             }
         }
 
@@ -1076,11 +1090,7 @@
 
                 // Assigning a non-null value replaces a gauge of any other type, after which the
                 // other five views read null.
-                if (value != null)
-                    GaugeConfiguration = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(nameof(Equipment.SerializedSnoGaugeConfiguration));
+                AssignGaugeFromView(value, nameof(Equipment.SerializedSnoGaugeConfiguration));
             }
         }
     }
